Sorting the list on a column whose values cannot be compared with each other makes it fail. This happens when the property type does not implement IComparable, or when an object-typed property holds a mix such as numbers and text. ApplySortCore throws from inside List.Sort. Reading whether the list is sorted throws from a property getter, which data binding does not expect.

Such columns should still sort in a stable, predictable order, and the sorted check should agree with that order. Columns that sort today must keep exactly the order they get now.

Both comparison paths in this class settle the null cases first and then pass two non-null values to Comparer.Default.Compare. One path is the delegate handed to List.Sort in ApplySortCore. The other is the neighbour check in the IsSortedCore getter. Comparer.Default calls CompareTo on whichever value implements IComparable. If neither value does, it throws ArgumentException. It also throws when the values are comparable but of different types, because the built-in CompareTo implementations on Int32, String and DateTime reject an argument of another type with ArgumentException.

Nothing between the property descriptor and that call checks for either case. So a grid column bound to a property of a non-comparable type makes ApplySortCore fail; List.Sort wraps the comparer's exception in an InvalidOperationException. An object-typed column that holds both numbers and strings fails the same way. IsSortedCore is worse, because it is a property getter. Binding code reads IsSorted freely, and there the raw ArgumentException comes straight out of the getter.

What I want is a fallback order for exactly the pairs that fail today, with every pair that works today left untouched. The cleanest way to promise that is to keep calling Comparer.Default.Compare first and to catch only ArgumentException. Checking in advance whether both values share a runtime type would not give the same promise. A custom IComparable may legitimately accept a sibling or base type, and such a pre-check would quietly move those pairs onto the fallback and change their order. With the try/catch, any pair that returns a number today still returns that same number. The catch is entered only for pairs that throw today. One more step cuts down on exceptions: when neither value implements IComparable, Comparer.Default is certain to throw, so I skip the call and go straight to the fallback.

The fallback has to be a consistent order, because List.Sort relies on the comparison being coherent. I first order by the full name of each value's runtime type with string.CompareOrdinal. That groups the values of each type together and gives the groups a fixed sequence that does not depend on the culture. Within one type, I compare the ToString results with StringComparison.CurrentCulture. That matches how Comparer.Default already orders strings, so text-like values do not look out of place next to real strings. string.Compare accepts null, so a ToString override that returns null does not throw; it simply ranks first.

I put this fallback in one new private static method, CompareValues, and use it in both comparison paths. The IsSortedCore comment already promises the same null ordering as ApplySortCore. If only the sort gained the fallback, a freshly sorted mixed column would still throw when IsSorted is read, and that is the exact failure I am fixing. So each path replaces its one Comparer.Default.Compare line with a call to CompareValues. The null handling and the negation for ListSortDirection.Descending stay where they are, so descending order is simply the fallback order reversed, just as it is for comparable values.

I also considered folding the two near-identical blocks into one shared item comparer. That is tempting, but it moves far more code than the bug needs. The only part whose behaviour has to change is the call on two non-null values. Keeping the change at that call keeps the null ordering and the direction handling visibly unchanged in both places.

Here is a worked example. An object-typed property holds 3 on one row and "abc" on the next. Today Comparer.Default.Compare(3, "abc") calls Int32.CompareTo with a string, throws ArgumentException, and the sort ends in InvalidOperationException. With the fallback, the ArgumentException is caught. CompareOrdinal("System.Int32", "System.String") is negative because 'I' comes before 'S', so ascending order puts 3 before "abc" and descending order reverses them.

A second example is a property whose type implements no IComparable at all, with two rows whose ToString gives "B" and "A". Today that throws "at least one object must implement IComparable". With the fallback, Comparer.Default is skipped, the type names are equal, and the text comparison of "B" and "A" is positive, so "A" sorts first.

Comparing a value with itself must return 0, or List.Sort can report inconsistent results. That holds here. A same-typed comparable value compares as it does now. A non-comparable value has the same type name and the same text as itself, so both fallback steps give 0.

There is one edge I accept. In a column where some cross-type pairs succeed through a custom CompareTo and others fall back, the combined order may not be perfectly transitive. That can only happen in columns that would throw today, and the result is a usable order rather than an exception.

Callers will notice one change. Sorts and IsSorted reads that throw today now succeed. For any column whose values already compare cleanly, the order, the Reset notification and the IsSorted result are the same as before. TeamScoreData inherits all of this without any change of its own. The doc comment on ApplySortCore gains a sentence about the fallback, and the comment beside the null ordering in IsSortedCore names the shared method so the two paths stay in step.

A test should sort an object-typed column that mixes ints and strings, in both directions, and assert that nothing throws, that the ints come before the strings when ascending, and that IsSorted is then true. A second test should use a non-comparable type and expect ordering by text. A third should sort an ordinary int column and confirm the order matches the current behaviour.

@@ -44,7 +44,9 @@
 
                         int rc;
                         // A null item or null value ranks before everything else; two nulls are
-                        // equal.
+                        // equal. Other values go through CompareValues, as in ApplySortCore, so a
+                        // pair of values that cannot be compared with each other is checked
+                        // against the same fallback order the sort used.
                         if (lhsVal == null)
                         {
                             rc = (rhsVal == null) ? 0 : -1;
@@ -55,7 +57,7 @@
                         }
                         else
                         {
-                            rc = Comparer.Default.Compare(lhsVal, rhsVal);
+                            rc = CompareValues(lhsVal, rhsVal);
                         }
 
                         if (SortDirectionCore == ListSortDirection.Descending)
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Sorts the backing List&lt;T&gt; in place, then raises ListChanged (Reset) so bound
-        /// controls show the new order.
+        /// controls show the new order. Values of the sort property that cannot be compared
+        /// with each other (no IComparable, or of types whose CompareTo rejects each other)
+        /// are put in the fallback order of CompareValues instead of making the sort fail.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
@@ -106,6 +110,8 @@
                     object rhsVal = (rhs == null) ? null : sortProperty.GetValue(rhs);
 
                     int rc;
+                    // Null ordering and the fallback for values that cannot be compared match
+                    // IsSortedCore, so a freshly sorted list reports as sorted.
                     if (lhsVal == null)
                     {
                         rc = (rhsVal == null) ? 0 : -1;
@@ -116,7 +122,7 @@
                     }
                     else
                     {
-                        rc = Comparer.Default.Compare(lhsVal, rhsVal);
+                        rc = CompareValues(lhsVal, rhsVal);
                     }
 
                     if (sortDirection == ListSortDirection.Descending)
@@ -140,5 +146,35 @@
             sortDirection = ListSortDirection.Ascending;
             sortProperty = null;
         }
+
+        /// <summary>
+        /// Compares two non-null property values with Comparer.Default. When neither value
+        /// implements IComparable, or the CompareTo of one rejects the type of the other, the
+        /// values are ordered by the full name of their type and then by their text, so such a
+        /// column still sorts instead of throwing. Pairs that Comparer.Default can compare keep
+        /// exactly the result it gives.
+        /// </summary>
+        private static int CompareValues(object lhsVal, object rhsVal)
+        {
+            if (lhsVal is IComparable || rhsVal is IComparable)
+            {
+                try
+                {
+                    return Comparer.Default.Compare(lhsVal, rhsVal);
+                }
+                catch (ArgumentException)
+                {
+                    // The values are of types that cannot be compared with each other; fall
+                    // through to the ordering by type name and text.
+                }
+            }
+
+            int rc = string.CompareOrdinal(lhsVal.GetType().FullName, rhsVal.GetType().FullName);
+            if (rc == 0)
+            {
+                rc = string.Compare(lhsVal.ToString(), rhsVal.ToString(), StringComparison.CurrentCulture);
+            }
+            return rc;
+        }
     }
 }
